The document kinds carry several names per value (1 is Receipt, Reciept, eReciept, eInvoiceType_Receipt and eReservation), so when a kind goes into an error message its ToString() may print any of those names. This misleads whoever reads the log. Nothing checks a number read from InvoiceHeader.iInvoiceType or from the page's ddlInvoiceType, either. A number with no kind, such as 48, passes silently and is reported only as a bare "48". We want each kind to have one steady name in messages. We also want an unknown number to fail with a message that gives the number, where it came from and the valid range.

The enum is the program's whole vocabulary of document kinds. Because the files come from several versions, many values carry more than one name. -1 is unknown and None. 0 is Invoice, eInvoice, eInvoiceType_Invoice and CREDIT. 1 is Receipt, Reciept, eReciept, eInvoiceType_Receipt and eReservation. 2, 3, 4, 5 and 25 also have aliases. The enum has no other behaviour; code elsewhere compares against its members, as in the checks on eInvoiceType_t.OnlyOrders and eInvoiceType_t.eReservation.

The weakness for error reporting comes straight from those aliases. When several names share a value, Enum.ToString() returns one of them, and the framework does not promise which. A message built from a kind can therefore say "Reciept", "eReservation" or "Receipt" for the same document. For 0 it can even say "CREDIT", which reads like a credit invoice although 3 is the credit invoice. The other gap is input. The numbers come from stored headers and from ddlInvoiceType, and a plain cast accepts any int. (eInvoiceType_t)48 is a valid C# value that matches no member. It falls through every comparison, and ToString() turns it into "48" with no hint of what was expected or where it came from.

I keep the enum itself untouched. Renaming or removing aliases would break callers, and the numbers are stored in invoice headers, so they must not move. Instead I put a small static helper class beside the enum, eInvoiceTypeHelper. It holds two members that serve one purpose: making errors about document kinds exact.

The first is FromNumber(int, string). It returns the kind when Enum.IsDefined says the number has one. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that names the source the caller passes in, such as "ddlInvoiceType". The message also states the valid range. I compute that range from Enum.GetValues rather than writing "-1 to 47" into the text, so that a kind added later does not leave the message wrong. The values today run without gaps from unknown (-1) to the last member (47), so a range is an honest description. Unboxing each boxed enum value as int inside the foreach is allowed, since int is the underlying type. An empty or null source becomes "an unnamed source", so the message never has a hole in it.

The second is DisplayName, an extension on eInvoiceType_t. It returns one fixed name plus the number, for example "Receipt (1)". Only the shared values need an explicit case: -1, 0, 1, 2, 3, 4, 5 and 25. A switch can list each of those only once, because a second label with the same value will not compile. That limit is exactly what pins each value to a single name. Every other defined value has only one name, so ToString() is already stable for it. An undefined value prints as "undefined (48)" rather than a bare number.

I also considered overriding nothing and just documenting which alias is preferred. That leaves every message site to remember it, and it still does nothing about undefined numbers. A try-style parse that returns false would hide the very error we want reported, so the method throws.

Three comments need mending so they stay true. The enum's summary gains a sentence saying that ToString() may pick any alias, and pointing at the helper for messages and for checking numbers. The CREDIT comment notes that it shares 0 with Invoice and therefore shows as "Invoice (0)" in messages. The eReservation comment notes that it shares 1 with Receipt and that eInvoiceType_Resevation (12) is a separate kind. That second note is easy to confuse, and a message that says "Receipt (1)" for an eReservation document should not surprise anyone. The helper needs Enum, Math and ArgumentOutOfRangeException, so the file gains using System.

Here are two examples. Under the present lines, a header holding 48 cast to the enum yields a value whose ToString() is "48", and no exception is raised. Under the new lines, FromNumber(48, "ddlInvoiceType") throws ArgumentOutOfRangeException. Its message begins with "Document kind 48 read from ddlInvoiceType is not a known eInvoiceType_t; expected -1 to 47." and ActualValue is 48. Likewise, eInvoiceType_t.eReservation.ToString() today may return any of the five names for 1, while eInvoiceType_t.eReservation.DisplayName() always returns "Receipt (1)". FromNumber(1, "iInvoiceType") returns the value 1, which compares equal to eReservation, Receipt and the rest, exactly as a cast does now.

Nothing existing changes behaviour. Every member keeps its name and value, and comparisons like the one against OnlyOrders compile and behave as before. A test should pin several things down. FromNumber must return the same value as a cast for -1, 0 and 47. It must throw for 48 and for -2, with the range text in the message and a placeholder when the source is null. DisplayName must give the same string for every alias of 0, 1, 2, 3, 4, 5 and 25, and "undefined (48)" for an undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EZCommon
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// versions, so one kind stands under several names; names of the same kind share a value.
     /// The page's ddlInvoiceType holds these numbers (7: a service invoice's credit, 11: an opening
     /// credit).
+    /// Because names share values, ToString() may return any name of a kind; error messages should
+    /// use eInvoiceTypeHelper.DisplayName, and numbers read from storage or the page should pass
+    /// through eInvoiceTypeHelper.FromNumber so an unknown number is reported instead of passing.
     /// </summary>
     public enum eInvoiceType_t
     {
@@ -25,6 +30,7 @@
         eCreditInvoice = 3,
         Credit = 3,
         // An invoice on credit (paid later): the invoice for delivery notes or a coupon list.
+        // Shares 0 with Invoice, so it shows as "Invoice (0)" in messages.
         CREDIT = 0,
         InvoiceCredit = 3,
         Proforma = 4,
@@ -39,6 +45,7 @@
         ServiceInvoice = 10,
         OpeningCredit = 11,
         // ddl_Change's name for the receipt: its closing-invoices, withholding and details branch.
+        // Shares 1 with Receipt ("Receipt (1)" in messages); eInvoiceType_Resevation (12) is a separate kind.
         eReservation = 1,
         eInvoiceType_Resevation = 12,
         eDefinite = 13,
@@ -78,4 +85,55 @@
         FakeCrdt = 46,
         פרטי = 47
     }
+
+    /// <summary>
+    /// Error-message support for eInvoiceType_t: checks numbers that should hold a document kind and
+    /// gives each kind one fixed name, whichever of its aliases the code used.
+    /// </summary>
+    public static class eInvoiceTypeHelper
+    {
+        /// <summary>
+        /// Converts a stored or selected number (InvoiceHeader.iInvoiceType, ddlInvoiceType) to its kind.
+        /// Throws ArgumentOutOfRangeException naming the number, its source and the valid range.
+        /// </summary>
+        public static eInvoiceType_t FromNumber(int iValue, string sSource)
+        {
+            if (Enum.IsDefined(typeof(eInvoiceType_t), iValue))
+                return (eInvoiceType_t)iValue;
+
+            int iMin = int.MaxValue;
+            int iMax = int.MinValue;
+            foreach (int iKnown in Enum.GetValues(typeof(eInvoiceType_t)))
+            {
+                iMin = Math.Min(iMin, iKnown);
+                iMax = Math.Max(iMax, iKnown);
+            }
+            throw new ArgumentOutOfRangeException("iValue", iValue,
+                string.Format("Document kind {0} read from {1} is not a known eInvoiceType_t; expected {2} to {3}.",
+                    iValue, string.IsNullOrEmpty(sSource) ? "an unnamed source" : sSource, iMin, iMax));
+        }
+
+        /// <summary>
+        /// One fixed name per kind, with its number, for error messages: "Receipt (1)".
+        /// </summary>
+        public static string DisplayName(this eInvoiceType_t eType)
+        {
+            string sName;
+            switch (eType)
+            {
+                case eInvoiceType_t.unknown: sName = "unknown"; break;
+                case eInvoiceType_t.Invoice: sName = "Invoice"; break;
+                case eInvoiceType_t.Receipt: sName = "Receipt"; break;
+                case eInvoiceType_t.eInvoiceReciept: sName = "InvoiceReceipt"; break;
+                case eInvoiceType_t.CreditInvoice: sName = "CreditInvoice"; break;
+                case eInvoiceType_t.Proforma: sName = "Proforma"; break;
+                case eInvoiceType_t.Quote: sName = "Quote"; break;
+                case eInvoiceType_t.UnionInvoiceAndReceipt: sName = "UnionInvoiceAndReceipt"; break;
+                default:
+                    sName = Enum.IsDefined(typeof(eInvoiceType_t), eType) ? eType.ToString() : "undefined";
+                    break;
+            }
+            return string.Format("{0} ({1})", sName, (int)eType);
+        }
+    }
 }
